A HoveringFighter that reaches the height of its current hover state stops dead in the air and hangs there as if pinned, because its vertical speed falls to zero and nothing else moves it. Designers need to give each hover state a gentle bob, setting how far it goes and how long one cycle takes. The bob should fade in as the fighter settles, fade away when it leaves for another height, restart cleanly after knockback, and not run in lockstep across a group. Fighters with no bob set up must move exactly as today, and DesiredHeight must keep reporting the steady height.

The present height control is a pure approach to a fixed target. UpdateFlyingHeight takes the active state's HeightOffGround, subtracts the height the BipedController reports, and turns that gap into a vertical speed that shrinks linearly inside the slow down threshold. Once the gap is zero the speed is zero, and the next step computes the same thing again. Nothing in the calculation changes with time, so a settled fighter has no reason ever to move.

With a HeightSpeed of 10, a threshold of 8 and a target of 10, a fighter at height 6 has a gap of 4 and gets speed 5, and a fighter at height 10 gets speed 0 for as long as it stays in that state. The approach itself is fine and probably tuned by hand on existing prefabs, so I want to keep its arithmetic and put a periodic motion on top of it.

The obvious small solution is to move the target up and down with a sine and let the existing approach chase it. That does not deliver what a designer types in. Inside the threshold the approach closes the gap at a rate of HeightSpeed over threshold, which is 1.25 per second with the numbers above. Chasing a two second cycle at that rate reaches only about 37 percent of the requested swing, so an amplitude of 0.5 would show up as roughly 0.18, and it would change whenever somebody retuned HeightSpeed.

So I add the bob's own speed directly. Each step computes the new bob offset, and the difference from the previous offset divided by Time.fixedDeltaTime is the speed that carries the fighter from one to the other. The approach speed then only corrects whatever error remains. For this to balance, the gap has to be measured against the state's height plus the previous offset, since that is where a fighter following the bob should be at the start of the step. If it is there, the gap is zero and the speed sent is the bob speed alone.

Taking the difference of offsets, instead of the analytic derivative of the sine, has a second benefit. The amplitude is also changing while the bob fades in or out, and the difference already includes that. A cosine formula would need an extra term for the fade, and forgetting it would leave a small drift for the approach to clean up.

Take a concrete step: target 10, amplitude 0.5 fully faded in, period 2, a fixed step of 0.02, phase at 0 and the fighter at exactly 10. Today the speed is 0. With the bob, the phase moves to 0.01, the offset becomes about 0.031 and the speed is about 1.57. At the crest, a quarter of the way through the cycle, the offset is 0.5 and the speed passes through zero before turning negative.

The bob belongs to hovering in place, so I scale its target amplitude by how close the fighter is to where it should be. The ratio that already shapes the approach gives this for free: at the threshold or beyond, the wanted amplitude is zero, and halfway in it is half. The actual amplitude moves towards that at a limited rate, set once per fighter by bobFadeSpeed, so a change of state never makes the offset jump.

Suppose the fighter is at the crest, at 10.5, when its state changes to one with a target of 2. The gap is 2 plus 0.5 minus 10.5, which is -8, so the approach gives the full -10. The wanted amplitude is 0, and at a fade speed of 1 the amplitude drops to 0.48 in that step, adding about -1.05. The total is slightly faster than HeightSpeed for a short while. I accept that; clamping the sum would make the bob lose its shape whenever HeightSpeed is low.

Different states may want different periods, so I keep a running phase instead of deriving the sine from elapsed time. A period change then alters the speed of the cycle but not the current position in it. A state without a bob must not overwrite the period, because the previous bob still has to finish fading with a sensible one. The stored period starts at 1 and is only replaced by a state whose amplitude is above zero, so the division by it is safe.

The configuration needs its own care. An array element freshly created in the inspector can probably arrive with every number at zero, regardless of the initializers, so a period of zero has to mean no bob and not a division by zero. The amplitude is also limited to the state's HeightOffGround, since a swing larger than that would push the fighter into the ground. A state with a height of zero therefore never bobs.

During knockback UpdateFlyingHeight returns early and gravity owns the motion. A leftover offset would be meaningless once hovering resumes, so that branch clears the amplitude and offset, and the bob grows again from nothing as the fighter recovers. I do the same where Dying sets the hover state to null, in case a fighter is ever brought back. When a fighter keeps hovering on death, it uses the bob of its Dying config, and designers who want a still body leave the amplitude there at zero.

Groups matter because GiantWasp and JetpackGremlin both build on this class, and several created together would otherwise rise and fall in unison. A random starting phase in LateInitialize solves that, and since the amplitude starts at zero the random phase causes no jump. The call has to be written as UnityEngine.Random, because System is imported as well and also has a Random type.

Compatibility rests on the zero default for amplitude. With it, the offset stays at zero, the gap is the same subtraction as before and the bob speed is zero, so the speed sent is unchanged: height 6 against 10 still gives 5. DesiredHeight keeps returning the state's height without the bob, which is what any code comparing against it should want, and SetActiveHoverState keeps its signature, which GiantWasp relies on when it attacks. I still have to check that SetVerticalSpeed takes units per second, as the HeightSpeed setting suggests.

A test should pin the zero amplitude case against the old numbers first. After that it should run a settled fighter over a full cycle and confirm that the height peaks near the target plus the amplitude and not at a third of it. It should also cover a period of zero, an amplitude above the state's height, a switch from a bobbing state to a still one, and a knockback in mid-swing, checking in each case that the speed stays finite and that the bob starts again from zero after the knockback.

@@ -17,11 +17,26 @@
 	[SerializeField]
 	private bool stopHoveringOnDeath;
 
+	[Tooltip("How fast the bobbing may grow or shrink, in units of height per second, as this Fighter settles at a height or leaves it. At 0 the bobbing never starts.")]
+	[SerializeField]
+	private float bobFadeSpeed = 1f;
+
 	private float desiredHeightSpeed; // The speed that the hovering should rise towards the DesiredHeight.
 	private float desiredHeightOffGround; // The desired height we should reach above the ground.
-	private float currentHeightSpeed; // The speed we are currently rising towards the DesiredHeight.
+	private float currentHeightSpeed; // The vertical speed we last applied: the approach to the DesiredHeight plus the bobbing.
 	private HoverStateConfig activeHoverState; // The current active state that we should be hovering in.
 
+	private float bobPhase; // How far we are through the current bobbing cycle, from 0 to 1.
+	private float currentBobAmplitude; // The faded amplitude, which follows the one of the active state.
+	private float currentBobOffset; // How far the bobbing currently puts us above or below the DesiredHeight.
+	// Seconds per bobbing cycle. Only ever replaced by the period of a state that bobs, so it stays
+	// above zero and a bob that is fading out keeps its rhythm.
+	private float currentBobPeriod = 1f;
+
+	/// <summary>
+	/// The steady height of the active hover state. Bobbing moves the fighter around this height and
+	/// is not included.
+	/// </summary>
 	public float DesiredHeight { get { return this.activeHoverState.HeightOffGround; } }
 
 	/// <summary>
@@ -33,6 +48,10 @@
 
 		// Disable the gravity so we can manage our own vertical speed.
 		this.BipedController.DesiredBase2d.IsGravityEnabled = false;
+
+		// Start somewhere random in the cycle so that fighters spawned together don't bob in unison.
+		// Qualified because System has a Random as well.
+		this.bobPhase = UnityEngine.Random.value;
 
 		// Height is driven from the fixed-step loop, alongside physics, instead of once per
 		// rendered frame.
@@ -66,6 +85,11 @@
 		}
 
 		this.activeHoverState = newHoverState;
+
+		// A state without bobbing leaves the period alone, since the previous bob still has to fade out.
+		if (newHoverState.BobAmplitude > 0f) {
+			this.currentBobPeriod = newHoverState.BobPeriod;
+		}
 	}
 
 	/// <summary>
@@ -77,7 +101,8 @@
 		// overwrite vertical speed here.
 		if (this.CurrentHitReaction == DamageInfo.HitReaction.Knockback) {
 			// No changes to vertical overrides when we're in knockback, otherwise we'll mess up
-			// the Hit state.
+			// the Hit state. The bobbing starts over once we hover again.
+			this.StopBobbing();
 			return;
 		}
 
@@ -86,19 +111,63 @@
 			return;
 		}
 			
+		// The target is the state's height plus the bobbing offset of the previous step, so a fighter
+		// that follows its bobbing exactly has a delta of zero.
 		// Positive when below the target height, negative when above; the sign sets the direction
-		// of vertical speed.
-		float heightDelta = this.activeHoverState.HeightOffGround- this.BipedController.HeightOffGround;
+		// of the approach.
+		float heightDelta = this.activeHoverState.HeightOffGround + this.currentBobOffset - this.BipedController.HeightOffGround;
+
+		// 0 at the target height, 1 at the slow down threshold and anywhere beyond it.
+		float distanceRatio = Mathf.InverseLerp(0.0f, this.activeHoverState.HeightSpeedSlowDownThreshold, Mathf.Abs(heightDelta));
+
+		// The approach alone is too slow to follow the bobbing and would flatten it, so the speed of
+		// the bobbing is added on top. The sum can briefly exceed HeightSpeed.
+		float approachSpeed = this.GetApproachSpeed(heightDelta, distanceRatio);
+		float bobSpeed = this.AdvanceBobbing(1f - distanceRatio);
+		this.currentHeightSpeed = approachSpeed + bobSpeed;
+
+		this.BipedController.SetVerticalSpeed(this.currentHeightSpeed);
+	}
+
+	/// <summary>
+	/// Gets the vertical speed that brings the fighter closer to its target height.
+	/// </summary>
+	private float GetApproachSpeed (float heightDelta, float distanceRatio) {
 		float desiredHeightSpeed = this.activeHoverState.HeightSpeed * Mathf.Sign(heightDelta);
 
 		// Slow down our rise speed towards our desired height. This gives the impression of rising up
 		// and easing out when close to the desired height.
-		float lerpT = Mathf.InverseLerp(0.0f, this.activeHoverState.HeightSpeedSlowDownThreshold, Mathf.Abs(heightDelta));
 		// Speed scales linearly with distance inside the threshold. With threshold 8 and
 		// HeightSpeed 10, a 4 unit gap gives speed 5, and gaps of 8 or more give the full 10.
-		this.currentHeightSpeed = Mathf.Lerp(0, desiredHeightSpeed, lerpT);
-
-		this.BipedController.SetVerticalSpeed(this.currentHeightSpeed);
+		return Mathf.Lerp(0, desiredHeightSpeed, distanceRatio);
+	}
+
+	/// <summary>
+	/// Moves the bobbing on by one fixed step and returns the vertical speed that follows it.
+	/// </summary>
+	/// <param name="settledRatio">1 when at the target height, 0 when too far away to bob.</param>
+	private float AdvanceBobbing (float settledRatio) {
+		// Fade towards the wanted amplitude so that the offset never jumps between states.
+		float targetAmplitude = this.activeHoverState.BobAmplitude * settledRatio;
+		float maxAmplitudeChange = Mathf.Max(0f, this.bobFadeSpeed) * Time.fixedDeltaTime;
+		this.currentBobAmplitude = Mathf.MoveTowards(this.currentBobAmplitude, targetAmplitude, maxAmplitudeChange);
+
+		// Accumulate the phase, so a change of period doesn't move us to another part of the cycle.
+		this.bobPhase = Mathf.Repeat(this.bobPhase + Time.fixedDeltaTime / this.currentBobPeriod, 1f);
+
+		float previousBobOffset = this.currentBobOffset;
+		this.currentBobOffset = this.currentBobAmplitude * Mathf.Sin(this.bobPhase * 2f * Mathf.PI);
+
+		// The difference between the offsets covers the fading as well as the cycle itself.
+		return (this.currentBobOffset - previousBobOffset) / Time.fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// Drops the bobbing at once. It fades in again the next time the fighter settles at a height.
+	/// </summary>
+	private void StopBobbing () {
+		this.currentBobAmplitude = 0f;
+		this.currentBobOffset = 0f;
 	}
 
 	[Serializable]
@@ -123,6 +192,29 @@
 		[SerializeField]
 		private float heightSpeedSlowDownThreshold = 8f;
 		public float HeightSpeedSlowDownThreshold { get { return this.heightSpeedSlowDownThreshold; } }
+
+		[Tooltip("How far above and below HeightOffGround the HoveringFighter should bob once it has settled there. 0 means no bobbing. Never goes further than HeightOffGround itself.")]
+		[SerializeField]
+		private float bobAmplitude = 0f;
+
+		/// <summary>
+		/// The usable amplitude: zero without a valid period, and never large enough to push the
+		/// fighter into the ground.
+		/// </summary>
+		public float BobAmplitude {
+			get {
+				if (this.bobPeriod <= 0f) {
+					return 0f;
+				}
+
+				return Mathf.Clamp(this.bobAmplitude, 0f, Mathf.Max(0f, this.heightOffGround));
+			}
+		}
+
+		[Tooltip("How many seconds one full bob up and down should take. 0 means no bobbing.")]
+		[SerializeField]
+		private float bobPeriod = 2f;
+		public float BobPeriod { get { return this.bobPeriod; } }
 	}
 
 	protected class HoveringFighterStateMachine : Fighter.FighterStateMachine
@@ -216,6 +308,9 @@
 
 					// Clear out the active hover state since we want the Fighter to really die now.
 					user.activeHoverState = null;
+
+					// Leave no bobbing offset behind in case the Fighter ever hovers again.
+					user.StopBobbing();
 				} else {
 					// Manually enter the hover state for this.
 					user.SetActiveHoverState(HoveringFighter.HoverStates.Dying);
